The mission request pop-up animates open and closed, but nothing outside it can learn when that has finished, so a screen that wants to react has to guess the time. Let a scene designer choose an object to be told when the pop-up has fully opened and when it has fully closed, with nothing sent if none is set. This must hold for every combination of the scale and alpha options: the pop-up should go idle once open, opacity should stay between 0 and 1, and closing with both options off should actually hide the window.

The pop-up runs its animation from Update while active is true: it steps the scale, steps the alpha, then calls Move. The only record that an animation has ended is active going back to false, deep inside the two stepping methods. Nothing is announced at that point, so another object that wants to start something after the window is open, or after it has gone, can only wait for a guessed length of time.

A guess is fragile here because the step is Time.deltaTime * 50 * 0.1f, written separately in each branch. That works out at about a fifth of a second for a full run, but the real end falls on a frame boundary and shifts with the frame rate. The class itself knows exactly when it is done, so it is the right place to report it.

My first thought is to look at active after Move and send a notice when it has turned false. The present lines do not allow that, because the flag is not cleared in every configuration. With scale_on false, ScaleChange only sets scale to 1 and never touches active. AlphaChange clears it only in the closing branch, so an alpha-only pop-up that has finished opening stays active and keeps calling Move every frame. No opened notice would ever go out for it.

With both options off it is worse. ScaleChange sets scale to 1, AlphaChange sets alpha to 1, and neither looks at close in that path. A close request therefore leaves both values at 1 and active still true, so the window stays on screen. Sending a closed notice for a window that is still showing would be a lie, so closing has to hide it in this case too.

So I let each stepping method answer one question, whether its own part has finished, and let Update decide. An effect that is switched off counts as finished at once. Update calls both methods into local variables before testing them, so that neither step is skipped by short-circuiting, then calls Move, and only when both are finished does it clear active and send the notice. The end condition then sits in one place instead of three assignments spread over two methods.

Take a frame time of 0.08, which gives a step of about 0.4. When opening with both effects on, scale goes 0.4, 0.8, then 1.2 clamped to 1, and on the fourth frame the present code falls into the last else and clears active. With the new lines the fourth frame makes both methods return true, so the animation ends on the same frame and the opened notice goes out there. With only alpha on, the present code is still active on the fourth frame and every one after it; the new code stops and notifies on the fourth.

In that same run the present alpha is left at about 1.2, because only scale is clamped. That matters once Update waits for both. A long frame of 0.3 while opening gives a step of about 1.5, so alpha would end at 1.5 against a scale of 1, and on closing the scale would reach 0 well before alpha did. The closed notice would then trail behind a window already squashed flat. Clamping alpha with Mathf.Clamp01 keeps the two values together, and it also means the fade starts from 1 as soon as closing begins.

For the case with both options off, alpha becomes 0 when close is set and scale_on is false, and 1 otherwise. With the present lines a close there yields scale 1 and alpha 1; with the new ones it yields scale 1 and alpha 0, finished on the first frame. If scale_on is true and only alpha is off, alpha stays at 1 while the scale does the closing, as it does today. I choose alpha rather than scale for the hiding because an alpha-only pop-up already disappears that way.

For the notice itself I use a receiver object and two method names as public fields, which fits the inspector-driven options already here. A C# event would need code to subscribe, while a scene designer can fill in these fields directly. The notice passes the pop-up's own gameObject, so one receiver can serve several pop-ups and tell them apart. With no receiver, or with the relevant name left blank, nothing is sent, so scenes that never fill in the fields get no messages.

I leave SendMessage on its default option, which makes Unity log an error if the receiver lacks the named method. The name has been typed in deliberately, so a misspelling should be noisy rather than silently swallowed.

Order matters in Update. The notice is the last thing it does, after Move and after active is cleared. SendMessage runs synchronously, so a receiver may ask the same pop-up to open again from inside the closed notice; if active were cleared afterwards, that new request would be wiped out. Which name is used depends on close at the moment of finishing, so an opening that is turned into a closing halfway should report only the closing. A close request on a pop-up that is already hidden probably still runs one frame and reports closed, which I accept as one answer per completed request.

A test should go through the four combinations of scale_on and alpha_on, open and then close, and check that exactly one notice arrives for each, with the right method and the pop-up as its argument. It should check that no second notice follows on later frames, that alpha never leaves the range 0 to 1 even after a very long frame, and that alpha is 0 after closing with both options off. Two more cases are worth pinning: no receiver set, where nothing should be sent or logged, and a receiver that reopens the pop-up from the closed notice, where the second opening must run to its end.

@@ -14,6 +14,18 @@
 	/// アルファを利用する
 	/// </summary>
 	public bool alpha_on = true;
+	/// <summary>
+	/// 開閉完了を通知する相手（未設定なら通知しない）
+	/// </summary>
+	public GameObject event_receiver;
+	/// <summary>
+	/// 開き終わった時に呼ぶメソッド名（空なら通知しない）
+	/// </summary>
+	public string opened_method;
+	/// <summary>
+	/// 閉じ終わった時に呼ぶメソッド名（空なら通知しない）
+	/// </summary>
+	public string closed_method;
 
 	private Vector3 WindowScale;
 	private UIPanel PopUpWindowPanel;
@@ -73,9 +85,15 @@
 	void Update ()
 	{
 		if (active) {
-			ScaleChange ();
-			AlphaChange ();
+			bool scaleFinished = ScaleChange ();
+			bool alphaFinished = AlphaChange ();
 			Move ();
+
+			// 両方の変化が終わったら止めて通知する
+			if (scaleFinished && alphaFinished) {
+				active = false;
+				FinishNotify ();
+			}
 		}
 	}
 
@@ -142,25 +160,42 @@
 	}
 
 	//##################################################
+	// 開閉完了の通知
+	//##################################################
+	/// <summary>
+	/// 開閉が終わったことを通知する（引数はこのポップアップのGameObject）
+	/// </summary>
+	private void FinishNotify ()
+	{
+		if (!event_receiver) {
+			return;
+		}
+
+		string method = close ? closed_method : opened_method;
+		if (!string.IsNullOrEmpty (method)) {
+			event_receiver.SendMessage (method, gameObject);
+		}
+	}
+
+	//##################################################
 	// 各パラメータ変化
 	//##################################################
 	/// <summary>
 	/// Scales the change.
 	/// </summary>
-	private void ScaleChange ()
-	{
+	/// <returns>変化が終わっていれば<c>true</c></returns>
+	private bool ScaleChange ()
+	{
+		bool finished = true;
+
 		if (scale_on) {
 			//Y軸にスケール値を合わせて開く
 			if (scale < 1 && !close) {
 				scale += Time.deltaTime * 50 * 0.1f;
-			} else if (close) {
-				if (scale > 0) {
-					scale -= Time.deltaTime * 50 * 0.1f;
-				} else {
-					active = false;
-				}
-			} else {
-				active = false;
+				finished = false;
+			} else if (close && scale > 0) {
+				scale -= Time.deltaTime * 50 * 0.1f;
+				finished = false;
 			}
 		} else {
 			scale = 1;
@@ -171,27 +206,36 @@
 		} else if (scale <= 0) {
 			scale = 0;
 		}
+
+		return finished;
 	}
 
 	/// <summary>
 	/// Alphas the change.
 	/// </summary>
-	private void AlphaChange ()
-	{
+	/// <returns>変化が終わっていれば<c>true</c></returns>
+	private bool AlphaChange ()
+	{
+		bool finished = true;
+
 		if (alpha_on) {
 			//alphaちょっとずつ上げてく
 			if (alpha < 1 && !close) {
 				alpha += Time.deltaTime * 50 * 0.1f;
-			} else if (close) {
-				if (alpha > 0) {
-					alpha -= Time.deltaTime * 50 * 0.1f;
-				} else {
-					active = false;
-				}
+				finished = false;
+			} else if (close && alpha > 0) {
+				alpha -= Time.deltaTime * 50 * 0.1f;
+				finished = false;
 			}
 		} else {
-			alpha = 1;
-		}
+			// スケールも使わない場合は、閉じる時に透明にして消す
+			alpha = (close && !scale_on) ? 0 : 1;
+		}
+
+		// スケールと同時に終わるように範囲内に収める
+		alpha = Mathf.Clamp01 (alpha);
+
+		return finished;
 	}
 
 }
